Enemies whose attack fraction comes from an HP-band table always start with the boss icon for the weakest attack, because no fraction has been picked when the attribute activates. The icon also never changes afterwards, even when the enemy's HP drops into a band that hits far harder. Players therefore get no warning of what the next hit will do. We want enemy definitions to be able to opt in to an icon that matches the band the enemy is in, on activation and again after every whole round. Enemies that do not opt in must look and hit exactly as they do today.

The boss icon is chosen inside _Activate by comparing _percent against a ladder of thresholds. With the fixed constructor that works, because _percent already holds the fraction that will be used. With the band-table constructor only _percents and _lowerThanHPPercent are filled, so _percent is still 0 at first activation and the ladder ends in its last branch, ICON122. The comment above the ladder says as much. The icon is a statement about damage, and for these enemies it says nothing about the table they carry.

The cause is one of timing. The only place that turns the enemy's HP into a table entry is the damage handler, which runs when a hit is being worked out. By then the icon has long been shown, and nothing in the handler goes back to it. So two things are missing: a lookup that can run outside a hit, and a moment after activation at which the icon is chosen again.

Take thresholds of 0, 0.5 and 1 with fractions of 0.8, 0.5 and 0.3. An enemy that activates at 40% HP shows ICON122 today, since the ladder sees 0, yet its first hit uses 0.8. With the option on, the lookup runs before the ladder, finds 0.4 inside the first band, and puts 0.8 into _percent. The ladder then takes the branch above 0.75, which is the one its comment already names for that value.

A second case shows why activation alone is not enough. Change the first fraction to 1 and let the enemy activate at full HP. The lookup takes the last entry, 0.3, because the HP fraction is over 0.9999. If the player then brings it to 40%, the next hit uses 1. Today the icon stays at ICON122 throughout. With a refresh at the end of the whole round, the lookup gives 1 and the ladder shows ICON193 before the player plans the next move.

I move the lookup out of AlterToPlayerDamage0Func into its own method and have both the handler and the icon code call it. The alternative is to write the band search a second time for the icon, but then the two could drift apart, and an icon that disagrees with the damage is worse than a vague one. The body moves as it is: same division, same full-HP shortcut, same half-open bands, same write to _percent. The null check on _lowerThanHPPercent moves with it, so the fixed constructor still passes straight through with its _percent untouched.

The ladder likewise becomes a method that _Activate calls. I keep it reading _percent rather than giving it a parameter, since the lookup already stores its answer there and the ladder's comparisons can stay as they stand. That method also fits the VoidDelegate shape used for the round events, so it can be subscribed directly. I prefer that to a small wrapper handler that would only call the same two steps.

For the refresh I choose endWholeRoundEvent over startProcessPlayerRoundEvent. By its name the latter fires when the player's round is already being processed, which is probably too late to influence a decision. The end of the whole round is the natural point to say what comes next. It does mean that damage dealt during the following player round can still push the enemy into another band before it strikes, so the icon describes the band at the time it is drawn and is not a promise. Refreshing on each hit would be worse, because it would tell the player about a blow already on its way.

The behaviour has to be opt-in. Calling DisplayBossIcon repeatedly may replace an icon that another attribute on the same enemy has put there, and existing enemies were presumably set up with the present icon in mind. So the band-table constructor takes one more optional bool at the end, false by default. Calls that pass today's arguments still compile and mean the same. The fixed constructor gets no such option, as its fraction never moves.

When the flag is off, the ladder sees the same _percent as now and no extra subscription is made. When it is on, the subscription is added in _Activate and removed in _DeActivate under the same flag. Without the removal, a deactivated attribute would go on redrawing an icon every round. The skill condition has its own subscription to the same event in its own block, so an enemy can use both features without either depending on the other.

A few edges need thought. If no band matches, the lookup leaves the raw HP fraction in _percent, and the icon then reflects that same number, which is also what the hit would use. A skill condition may still hold back the rewrite in a given round; the icon shows the fraction that applies when the rewrite goes ahead. The lookup at activation also reads current and maximum HP earlier than before, so it still has to be checked that mData is filled by then for any enemy that opts in.

Nothing has to be stored for this. The icon is derived from the enemy's HP each time, so a later activation works it out afresh, and the save layout needs no new slot. The remark about _percent being 0 does have to be narrowed to the case without the option, and the summary at the top of the file should mention the new behaviour.

Tests should pin the default first: a band-table enemy without the option shows ICON122 on first activation and does not redraw at round end. With the option, I would check activation at 40% HP, a drop from full HP to 40% followed by the end of a round, and an HP fraction of exactly 0.5, which belongs to the second band. One more case should deactivate the attribute and confirm that a later round end draws nothing. For damage, scaling a hit of -1000 at 40% HP with the first table should give -800 whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Rewrites damage this enemy is about to deal to the player. It either sets the damage from a
  * fraction of the player's max HP or scales the enemy's own damage by that fraction. The fraction
- * is fixed, or it is picked from an HP-band table on each hit. With a skill condition,
+ * is fixed, or it is picked from an HP-band table on each hit. With followHPBandIcon, the boss
+ * icon is picked from the same table on activation and at each whole round end. With a skill condition,
  * startProcessPlayerRoundFunc stores the condition's result in _isUseEA at each player round
  * start, EndWholeRoundFunc resets it to true, and the damage is left unchanged while it is false.
  * Save writes one zero slot, and Load ignores the array.
@@ -20,8 +21,9 @@
 		_skillConditionToUseEA = skillConditionToUseEA;
 	}
 
-	public HPPercentAttackEA(float[] percents, float[] lowerThanHPPercent, int ignoreReduceDamage = 2, bool ignoreSideEffect = false, SkillCondition skillConditionToUseEA = null, bool useEnemyDamagePercentage = false, bool useIgnoreReduceDamage = false)
-	{
+	public HPPercentAttackEA(float[] percents, float[] lowerThanHPPercent, int ignoreReduceDamage = 2, bool ignoreSideEffect = false, SkillCondition skillConditionToUseEA = null, bool useEnemyDamagePercentage = false, bool useIgnoreReduceDamage = false, bool followHPBandIcon = false)
+	{
+		_followHPBandIcon = followHPBandIcon;
 		_useIgnoreReduceDamage = useIgnoreReduceDamage;
 		_useEnemyDamagePercentage = useEnemyDamagePercentage;
 		_percents = percents;
@@ -31,39 +33,81 @@
 		_skillConditionToUseEA = skillConditionToUseEA;
 	}
 
+	/// <summary>
+	/// Shows the boss icon for _percent. Also runs at each whole round end when the icon follows
+	/// the HP band.
+	/// </summary>
+	private void DisplayPercentIcon()
+	{
+		if (_followHPBandIcon)
+		{
+			UpdatePercentFromHPBand();
+		}
+		// Without followHPBandIcon, the band-table constructor leaves _percent at 0 on first
+		// activation, so the last branch's icon is shown. A value of 0.8 falls to the >0.75 branch.
+		if (_percent >= 1f)
+		{
+			_enemyInstance.DisplayBossIcon(IconIndex.ICON193);
+		}
+		else if (_percent > 0.85f)
+		{
+			_enemyInstance.DisplayBossIcon(IconIndex.ICON124);
+		}
+		else if (_percent > 0.75f)
+		{
+			_enemyInstance.DisplayBossIcon(IconIndex.ICON123);
+		}
+		else if (_percent > 0.65f)
+		{
+			_enemyInstance.DisplayBossIcon(IconIndex.ICON042);
+		}
+		else if (_percent > 0.45f)
+		{
+			_enemyInstance.DisplayBossIcon(IconIndex.ICON044);
+		}
+		else if (_percent > 0.35f)
+		{
+			_enemyInstance.DisplayBossIcon(IconIndex.ICON043);
+		}
+		else
+		{
+			_enemyInstance.DisplayBossIcon(IconIndex.ICON122);
+		}
+	}
+
+	private void UpdatePercentFromHPBand()
+	{
+		if (_lowerThanHPPercent != null)
+		{
+			// _percent is overwritten with the current HP fraction and then mapped. Near-full HP
+			// takes the last entry of _percents; otherwise band i covers [lower[i], lower[i+1]).
+			// With lower {0, 0.5, 1} and percents {0.8, 0.5, 0.3}, 40% HP gives 0.8 and full HP
+			// gives 0.3. If no band matches, the raw HP fraction stays in _percent.
+			_percent = _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
+			for (int i = 0; i < _lowerThanHPPercent.Length - 1; i++)
+			{
+				if (_percent > 0.9999f)
+				{
+					_percent = _percents[_lowerThanHPPercent.Length - 1];
+					break;
+				}
+				if (_percent >= _lowerThanHPPercent[i] && _percent < _lowerThanHPPercent[i + 1])
+				{
+					_percent = _percents[i];
+					break;
+				}
+			}
+		}
+	}
+
 	protected override void _Activate()
 	{
-		// The band-table constructor leaves _percent at 0 here, so the last branch's icon is
-		// shown. A value of 0.8 falls to the >0.75 branch.
-		if (_percent >= 1f)
-		{
-			_enemyInstance.DisplayBossIcon(IconIndex.ICON193);
-		}
-		else if (_percent > 0.85f)
-		{
-			_enemyInstance.DisplayBossIcon(IconIndex.ICON124);
-		}
-		else if (_percent > 0.75f)
-		{
-			_enemyInstance.DisplayBossIcon(IconIndex.ICON123);
-		}
-		else if (_percent > 0.65f)
-		{
-			_enemyInstance.DisplayBossIcon(IconIndex.ICON042);
-		}
-		else if (_percent > 0.45f)
-		{
-			_enemyInstance.DisplayBossIcon(IconIndex.ICON044);
-		}
-		else if (_percent > 0.35f)
-		{
-			_enemyInstance.DisplayBossIcon(IconIndex.ICON043);
-		}
-		else
-		{
-			_enemyInstance.DisplayBossIcon(IconIndex.ICON122);
-		}
+		DisplayPercentIcon();
 		SkillInstance.alterToPlayerDamage0Event += new VoidDelegateRefFloatMB0(AlterToPlayerDamage0Func);
+		if (_followHPBandIcon)
+		{
+			SkillInstance.endWholeRoundEvent += new VoidDelegate(DisplayPercentIcon);
+		}
 		if (_skillConditionToUseEA != null)
 		{
 			_skillConditionToUseEA.Activate(_enemyInstance);
@@ -76,6 +120,10 @@
 	protected override void _DeActivate()
 	{
 		SkillInstance.alterToPlayerDamage0Event -= new VoidDelegateRefFloatMB0(AlterToPlayerDamage0Func);
+		if (_followHPBandIcon)
+		{
+			SkillInstance.endWholeRoundEvent -= new VoidDelegate(DisplayPercentIcon);
+		}
 		if (_skillConditionToUseEA != null)
 		{
 			_skillConditionToUseEA.DeActivate();
@@ -109,28 +157,7 @@
 			{
 				return;
 			}
-			if (_lowerThanHPPercent != null)
-			{
-				// _percent is overwritten with the current HP fraction and then mapped. Near-full
-				// HP takes the last entry of _percents; otherwise band i covers [lower[i],
-				// lower[i+1]). With lower {0, 0.5, 1} and percents {0.8, 0.5, 0.3}, 40% HP gives
-				// 0.8 and full HP gives 0.3. If no band matches, the raw HP fraction stays in
-				// _percent.
-				_percent = _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
-				for (int i = 0; i < _lowerThanHPPercent.Length - 1; i++)
-				{
-					if (_percent > 0.9999f)
-					{
-						_percent = _percents[_lowerThanHPPercent.Length - 1];
-						break;
-					}
-					if (_percent >= _lowerThanHPPercent[i] && _percent < _lowerThanHPPercent[i + 1])
-					{
-						_percent = _percents[i];
-						break;
-					}
-				}
-			}
+			UpdatePercentFromHPBand();
 			if (_useEnemyDamagePercentage)
 			{
 				damage *= _percent;
@@ -198,6 +225,8 @@
 
 	private bool _useIgnoreReduceDamage;
 
+	private bool _followHPBandIcon;
+
 	private bool activiated;
 
 	/// <summary>
